Add and remove notifications for the same Bluetooth Classic device are not kept in order. An announcement runs in the background, while a hub removal or a device disconnect acts at once. If a device disappears while its announcement is still running, the removal finds nothing. The device is then registered and published anyway, and it stays in the registry for good. Rapid add/remove/add sequences can interleave in the same way.

Work for one device should run in the order the events arrived. Work for different devices should still run in parallel, and the hub's event thread must never block.

Today `DeviceHub_DeviceAdded` hands each device to `Task.Run(() => AnnounceDevice(e.Device))` and returns. `AnnounceDevice` parses the serial number from the address and builds a `BasicBluetoothClassicDevice`. It then calls `TryAdd` on the `devices` map and awaits `eventPublisher.DeviceAdded`. The removal side is synchronous. `DeviceHub_DeviceRemoved` rebuilds a `TransportId` from `e.Device.Id.Value` and calls `OnDeviceRemoved`, which does `TryRemove` and publishes only if an entry was found. `BtDevice_Disconnected` also goes straight to `OnDeviceRemoved`. Nothing ties the two paths together.

That gap is the bug. Suppose the hub reports device X as added and, a moment later, as removed, for example during a short connect/drop. The add queues a thread-pool task. The removal runs on the hub's thread while that task is still parsing or has not started. `TryRemove` finds no entry for X, and per the comment an unknown id is ignored without a log. Then the announcement catches up: `TryAdd` succeeds and `DeviceAdded` is published. From then on `TryFindDevice` returns true and `GetDevice` hands out a wrapper for a device that is gone. No later event will clean it up, because the hub already sent its removal.

An add, remove, add sequence for the same id is just as fragile. The two announcements run concurrently. Depending on timing, the removal lands between them, before both, or after both. The map can end up empty, or one `TryAdd` can fail and log "could not be added" as an error. The publisher can also see a removal for an add it never received.

What I want is a per-device queue. Every add or removal for a transport id runs only after the previous operation for that id has finished, whatever its outcome. Different ids stay independent, so one slow publisher call for one headset does not delay another. The hub handlers still return at once, as they do now with `Task.Run`.

I looked at other fixes first. One is a "removed while pending" set that the announcement checks before `TryAdd`. It handles the first case, but the publish happens after `TryAdd` outside any lock. A removal arriving in that window could still be published before the add. It also does nothing for add/remove/add ordering. A single global lock or a global sequential queue would serialise all devices. The initial scan would then announce devices one at a time, and `StartAsync` would get slower for no reason. Chaining tasks per id keeps the parallelism the current code already has.

The mechanism is a `Dictionary<TransportId, Task>` holding the tail of each id's chain, guarded by a plain lock object. `EnqueueDeviceOperation` takes the current tail, or `Task.CompletedTask` if there is none. It chains the new operation with `ContinueWith` on `TaskScheduler.Default`, so it runs on the thread pool like `Task.Run` did. The continuation's `Task<Task>` is unwrapped so the returned task completes when the async operation does. The result is stored as the new tail. `ContinueWith` with default options runs whether the previous link succeeded or faulted, so one failed announcement does not stall later removals. A second continuation removes the dictionary entry once that link finishes. It does so only if the stored tail is still that exact task, compared by reference, so a newer queued operation keeps the entry alive. This stops the dictionary growing with every device ever seen.

The lock is held only while reading and replacing the tail, never while an operation runs. If the release continuation runs on a thread that already holds the lock, `Monitor` is reentrant, so there is no deadlock.

Both removal paths need the queue key to match the add path. Removal already builds its key as `new TransportId(e.Device.Id.Value)` and uses it against a map keyed by `btDevice.TransportId`. So the wrapper's transport id is probably that same value, and I key the add side the same way from `device.Id.Value`. `BtDevice_Disconnected` uses `device.TransportId`, which should land on the same chain. I route both through a small helper that queues `OnDeviceRemoved` and returns the queued task.

`OnDeviceRemoved` itself stays as it is. It still calls `eventPublisher.DeviceRemoved` the same way as before and logs failures with `logReporter.Error`. It now simply runs at the right time. The returned tasks from removals are discarded with `_ =`, as the old fire-and-forget calls effectively were.

`StartAsync` keeps its structure. The scan still calls `DeviceHub_DeviceAdded` for each existing device, and tasks created while `initialScan` is true still go into `initialDeviceAnnouncements`. Those tasks are now the unwrapped chain links, so `Task.WhenAll` waits until each scanned device's queued work has finished. That includes any earlier operation for the same id that was already queued ahead of it. A device both reported live during the scan and returned by `GetDevicesAsync` is now handled deterministically. The second announcement runs after the first, its `TryAdd` fails, and it logs the existing error, exactly as that case behaves today when it happens to interleave.

`Dispose` still only detaches the hub handlers. Operations already queued keep running and may still publish afterwards, which was equally true of the old thread-pool tasks. I add a sentence to its comment so nobody assumes otherwise. I also update the class header, the `BtDevice_Disconnected` summary and the comment in `DeviceHub_DeviceAdded`, because they describe add and removal as independent.

Example one: device X is added, then removed before its announcement reaches `TryAdd`. Under the present lines, the removal finds nothing and publishes nothing. The announcement then publishes `DeviceAdded`, and `TryFindDevice(X)` returns true indefinitely. Under the new lines, the removal is queued behind the announcement. The publisher sees `DeviceAdded(X)` followed by `DeviceRemoved(X)`, and `TryFindDevice(X)` returns false.

Example two: X is added, removed and added again in quick succession. Today the outcome depends on timing: zero or one entry, possibly an error log, possibly a removal published for nothing. With the queue the sequence is add, remove, add. The publisher sees Added, Removed, Added, and X ends up tracked once with no error.

A test should raise Added and then Removed for the same address from a fake hub, with a publisher whose `DeviceAdded` completes only after a delay. It should assert that the publisher saw the add before the removal and that `TryFindDevice` returns false. A second test should hold `DeviceAdded` open for one device and check that another device's announcement still completes, proving ids do not block each other. A third should make `AnnounceDevice` fail on a bad address and confirm that a later add for the same id still runs.

@@ -4,7 +4,9 @@
  * its Bluetooth address and whose product id comes from the hub device, then stored by transport
  * id and published. StartAsync subscribes to hub events, enumerates current devices through the
  * same add handler and waits for those announcements. Hub removal events drop the map entry and
- * publish the removal. Dispose only detaches the hub handlers.
+ * publish the removal. Adds and removals for the same transport id run one after another in the
+ * order they were raised, so a removal never overtakes the announcement it follows; different ids
+ * still run concurrently. Dispose only detaches the hub handlers.
  */
 namespace Fenlario.DeviceConnector.Devices
 {
@@ -36,6 +38,15 @@
         /// </summary>
         private readonly ConcurrentBag<Task> initialDeviceAnnouncements;
         /// <summary>
+        /// Guards <see cref="pendingOperations"/>.
+        /// </summary>
+        private readonly object pendingOperationsLock = new object();
+        /// <summary>
+        /// Tail of the add/remove work queued for each transport id; an entry is dropped once its
+        /// tail completes and nothing newer has been queued behind it.
+        /// </summary>
+        private readonly Dictionary<TransportId, Task> pendingOperations = new Dictionary<TransportId, Task>();
+        /// <summary>
         /// Set only while StartAsync loops over the devices the hub already has.
         /// </summary>
         bool initialScan;
@@ -61,15 +72,17 @@
                 this.DeviceHub_DeviceAdded(this, new DeviceEventArgs<BluetoothDevice>(device));
             }
             initialScan = false;
-            // Completes once every announcement started during the scan has finished.
+            // Completes once every announcement queued during the scan has finished, together with
+            // any earlier add or removal that was queued ahead of it for the same device.
             await Task.WhenAll(this.initialDeviceAnnouncements);
         }
 
         private void DeviceHub_DeviceAdded(object sender, DeviceEventArgs<BluetoothDevice> e)
         {
-            // Runs the announcement on the thread pool; the task is kept only while initialScan is
-            // true.
-            var task = Task.Run(() => AnnounceDevice(e.Device));
+            // Runs the announcement on the thread pool, behind any earlier add or removal queued for
+            // the same device; the task is kept only while initialScan is true.
+            var device = e.Device;
+            var task = this.EnqueueDeviceOperation(new TransportId(device.Id.Value), () => this.AnnounceDevice(device));
             if (initialScan)
                 initialDeviceAnnouncements.Add(task);
         }
@@ -100,14 +113,14 @@
             }
         }
         /// <summary>
-        /// Routes a disconnect from a BluetoothClassicDevice sender to OnDeviceRemoved by its
-        /// transport id; any other sender is ignored.
+        /// Queues a removal for a disconnect from a BluetoothClassicDevice sender by its transport
+        /// id, behind any work already queued for it; any other sender is ignored.
         /// </summary>
         private void BtDevice_Disconnected(object sender, EventArgs e)
         {
             if (sender is not BluetoothClassicDevice device)
                 return;
-            this.OnDeviceRemoved(device.TransportId);
+            _ = this.EnqueueDeviceRemoval(device.TransportId);
         }
 
         /// <summary>
@@ -131,9 +144,10 @@
 
         private void DeviceHub_DeviceRemoved(object sender, DeviceEventArgs<BluetoothDevice> e)
         {
-            // The map key is rebuilt from the hub device id.
+            // The map key is rebuilt from the hub device id; the removal waits for any announcement
+            // still running for that id, so the device cannot be registered after its removal.
             var deviceId = new TransportId(e.Device.Id.Value);
-            this.OnDeviceRemoved(deviceId);
+            _ = this.EnqueueDeviceRemoval(deviceId);
         }
 
         private void OnDeviceRemoved(TransportId transportId)
@@ -150,6 +164,45 @@
             catch (Exception e)
             {
                 this.logReporter.Error(e);
+            }
+        }
+
+        private Task EnqueueDeviceRemoval(TransportId transportId)
+        {
+            return this.EnqueueDeviceOperation(transportId, () =>
+            {
+                this.OnDeviceRemoved(transportId);
+                return Task.CompletedTask;
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="operation"/> on the thread pool once every add or removal queued
+        /// earlier for <paramref name="transportId"/> has finished, whatever its outcome. Work for
+        /// different transport ids still runs concurrently.
+        /// </summary>
+        private Task EnqueueDeviceOperation(TransportId transportId, Func<Task> operation)
+        {
+            lock (this.pendingOperationsLock)
+            {
+                if (!this.pendingOperations.TryGetValue(transportId, out var previous))
+                    previous = Task.CompletedTask;
+                var next = previous
+                    .ContinueWith(_ => operation(), CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default)
+                    .Unwrap();
+                this.pendingOperations[transportId] = next;
+                next.ContinueWith(_ => this.ReleaseDeviceOperation(transportId, next), CancellationToken.None, TaskContinuationOptions.DenyChildAttach, TaskScheduler.Default);
+                return next;
+            }
+        }
+
+        private void ReleaseDeviceOperation(TransportId transportId, Task completed)
+        {
+            lock (this.pendingOperationsLock)
+            {
+                // A newer operation queued behind this one keeps the entry alive.
+                if (this.pendingOperations.TryGetValue(transportId, out var current) && ReferenceEquals(current, completed))
+                    this.pendingOperations.Remove(transportId);
             }
         }
 
@@ -175,7 +228,8 @@
 
         public void Dispose()
         {
-            // Tracked devices stay in the map and no removal is published for them.
+            // Tracked devices stay in the map and no removal is published for them. Adds and
+            // removals already queued still run to completion and may publish after this returns.
             this.deviceHub.DeviceAdded -= this.DeviceHub_DeviceAdded;
             this.deviceHub.DeviceRemoved -= this.DeviceHub_DeviceRemoved;
         }
